A settlement request can be filled from a record with blank account or bank details, and nothing on the request reveals it before it goes out. A caller should be able to ask the request which of its four account and bank details (account name, account number, bank name, bank number) are still blank, so the operator can be told exactly what to complete. Assigning values and the message contents must stay unchanged.

RequestA0541H043 is a passive carrier. Its setters store whatever they are given with no trimming, length or format check, and an unset field stays null. The class summary says outright that it adds no methods, only properties. So a request with an empty account number looks just like a complete one until someone inspects each property. The view model that builds these requests copies CptlAccAccNm, CptlAccNo, DpBkNm and SetlDepBnkNo straight from its settlement group object, so a blank there ends up as a blank here.

I want the request to answer the question itself, because it holds all four values together. GetMissingAccountFields returns the names of the blank ones, always in the order CptlAccAccNm, CptlAccNo, DpBkNm, SetlDepBnkNo. A plain yes or no would be smaller, but the caller would then have to repeat the same four checks to tell the operator what to fill in. Making the setters reject blanks is the other obvious route, and I rule it out: it would break object initialisers that legitimately pass null today, and some kinds of request may be allowed to leave these details out. The class reports, and the caller decides whether a gap matters.

It has to be a method and not a read-only property. The message layer probably builds the body from the public properties of this type, and an extra property could then turn up as an unexpected field sent to the server. A method that reads the existing backing fields and stores nothing avoids that. I still want to check how the body is written out, but a method is the safe form either way.

Null, empty and whitespace-only text all count as blank, since a lone space is no more use as an account number than nothing at all. Take a request with CptlAccAccNm "Main", CptlAccNo " ", DpBkNm "" and SetlDepBnkNo "102". Today it accepts all of that and offers no way to ask about it; with the method it returns CptlAccNo and DpBkNm. A freshly created request returns all four names, and one with all four filled returns an empty list, never null, so callers can loop over it or test its Count directly. ClrAcInfID stays out of the check because it is an identifier and not one of the account or bank details an operator would fill in.

The list type needs System.Collections.Generic, and the class summary has to stop claiming there are no methods. The names are string literals, so renaming a property later means updating them too; a test should pin the exact names and their order. Tests should also cover the fresh request, the fully filled one and the whitespace case, and confirm that calling the method leaves the stored values untouched, the single space included.

@@ -4,13 +4,14 @@
  * given, with no trimming, length or format check, and an unset field stays null. Only PDID starts
  * with a value, so a new instance already holds its message code without the caller setting it.
  */
+using System.Collections.Generic;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0541H043
 {
     /// <summary>
     /// Inherits from RequestMsgBodyEntity, so it can be passed wherever that base body type is
-    /// expected; it adds no methods, only properties.
+    /// expected. Besides its properties it adds GetMissingAccountFields, which only reads them.
     /// </summary>
     public class RequestA0541H043 : RequestMsgBodyEntity
     {
@@ -88,6 +89,31 @@
             get { return _setlDepBnkNo; }
             set { _setlDepBnkNo = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the account and bank properties that are still blank, in the order
+        /// CptlAccAccNm, CptlAccNo, DpBkNm, SetlDepBnkNo; the list is empty when all are filled.
+        /// Null, empty and whitespace-only values count as blank. Kept as a method, not a property,
+        /// so that it cannot be mistaken for a field of the message body.
+        /// </summary>
+        public List<string> GetMissingAccountFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "CptlAccAccNm", _cptlAccAccNm);
+            AddIfBlank(missing, "CptlAccNo", _cptlAccNo);
+            AddIfBlank(missing, "DpBkNm", _dpBkNm);
+            AddIfBlank(missing, "SetlDepBnkNo", _setlDepBnkNo);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
         private string _bigASmlAmtTpCd;
 
         /// <summary>
